The searches for the lowest charted depth, S-102 depth, water-level height and vertical clearance treat -1.0 as "nothing found yet". Drying areas and low tides can really measure -1.0 m. When one does, the next deeper or higher value replaces it, and a lone charted feature at -1.0 is not returned at all. The leg then looks safer than it is. A real -1.0 must count like any other value, and a value that is not a number must never win. Existing callers of the public clearance lookup must keep its -1.0 convention, and log texts must not change.

The weakness is the way every minimum search starts. Each one holds its running minimum in a plain double that begins at -1.0, and each comparison has the form "the minimum is -1.0, or the new value is lower". That works only as long as no measurement can be exactly -1.0. Depths and water levels are signed quantities: a drying area has a negative depth, and a low tide can sit below datum. One metre below is an ordinary number for either.

The S-104 scan shows the failure most plainly. Take two cells in the zone with heights -1.0 and then 0.4. The first seeds retVal with -1.0 and becomes bestReading. For the second, retVal == -1.0 is true again, so 0.4 is accepted without being compared with anything, and bestReading ends up as the 0.4 cell. The tide reported for the leg is then 1.4 m too high, which is the unsafe direction.

With a nullable running height, the same two cells behave properly. The first finds no minimum and sets it to -1.0. The second compares 0.4 with -1.0, is not lower, and is ignored, so bestReading stays on the -1.0 cell. For heights such as 1.8 and 1.2 nothing changes: the first seeds, the second is strictly lower and wins.

The S-102 scan has the same fault, with an extra twist. Its readings come from a HashSet whose enumeration order is not specified, as the comment there already says. Depths 4.2 and -1.0 give -1.0 when enumerated in that order, but 4.2 when -1.0 comes first. So the depth recorded for a leg can depend on enumeration order, and not merely on which of two equal readings is picked. Once absence is a null, both orders give -1.0.

Charted features go wrong in two layers, because FindMinDepthFromFeature updates the leg and FindMinDepthFromFeatures separately decides which feature to return. For depths -1.0, 3.0 and 5.0, the first call writes -1.0 to the leg and returns -1.0. The scan then asks whether that is above -1.0 or below -1.0, gets no to both, and does not take the feature. The second call sees -1.0, reseeds with 3.0 and overwrites the leg. If the -1.0 feature is alone, the leg carries its depth while the method returns null.

Under the new lines the first call receives null, records -1.0 and returns it. The scan sees a value and no minimum so far, so it selects the feature. The 3.0 and 5.0 features hand back -1.0 unchanged, which is not lower than itself, so neither wins. The leg and the returned feature now agree. Interestingly, a depth of -1.5 already works today, because it satisfies the "lower than -1.0" branch; the hole is precisely at the sentinel.

I considered swapping -1.0 for double.MaxValue or positive infinity. That would simplify the comparisons, but it is still a number that has to be recognised as meaning nothing wherever a result is handed on, and it could leak onto the leg if someone forgot. Null says what is meant, and the compiler forces a decision wherever the value is used as a plain double. That is why the assignments to MinimumChartedDepth take the measured value, or minDepth.Value where a reading has certainly been found.

I want the comparison itself in one place rather than respelled in each scan. A small static check, IsLower, answers whether a value beats a minimum that may not exist. It stays strict, so on a tie the earlier candidate keeps its place, exactly as the present less-than comparisons do.

That check also has to refuse NaN, and this is not decoration. Today the charted feature scan happens to skip a NaN, because both of its comparisons are false, although the leg has already been given that value. The S-102 and S-104 scans do worse: NaN as the first hit seeds the minimum, and nothing afterwards is lower than NaN or equal to -1.0, so it sticks. A naive nullable rewrite would spread that sticking behaviour to the feature scan. Rejecting NaN outright makes all the searches pass over it.

Vertical clearance follows the same convention, so I bring it along rather than leave one search with a different rule. A clearance of exactly -1.0 is much less likely than such a depth, but for a bridge the fixed clearance, the height and the closed clearance pass through the same test one after another. Fixed -1.0 followed by height 15 currently ends at 15. With the new rule it stays at -1.0, and fixed 12, height 15, closed 8 still ends at 8.

FindMinVerticalClearanceFromFeature is public and has -1.0 as its default argument, so I cannot simply make it nullable. It keeps its signature and translates at the boundary: -1.0 coming in becomes null, and null going out becomes -1.0. The actual lookup moves to a private method, which the scan over several features calls directly. A direct caller still cannot tell a real -1.0 from none, and I state that convention in its summary. Changing it would risk code elsewhere that probably relies on it.

The bridge branch contains three nearly identical blocks that differ only in the attribute and one word of the message, and the S-101 curve branch is a fourth. Since each of their conditions has to change anyway, I let them share one step that compares, writes the leg and appends the given message. The texts keep their wording, including "Safe" and "Closed", and the attributes are still read in the same order. The one small cost is that a message is formatted even when the value does not win. The two depth branches each set a source and a CATZOC of their own, so there I change only the comparison and the assignment.

In the S-102 loop the separate seeding block disappears. It existed because seeding and improving were different conditions with the same seven assignments; with a nullable minimum they are one condition, and the block that remains does the work for both. The flag found is still set with every chosen reading, so reading minDepth.Value afterwards is safe when the method is entered with no depth, as ProcessS102 does.

A test should pin the sentinel value in both positions: -1.0 before and after a larger value, for S-102 depths, S-104 heights, S-57 depth areas and a bridge. It should check that a lone -1.0 depth feature is returned, that equal depths keep the earlier feature, and that NaN first in the sequence does not block a later 3.0. For the public clearance lookup it should confirm that a feature with no clearance still gives -1.0 when called with the default. Whether the dataset readers already filter fill values before they reach these scans still has to be checked, and I leave that question outside this change.

@@ -141,10 +141,10 @@
         {
             if (routeLeg != null)
             {
-                // -1.0 stands for "no depth yet", so the first reading inside the zone seeds the
+                // Null stands for "no depth yet", so the first reading inside the zone seeds the
                 // minimum. GetS102MinDepthForLeg then scans the readings that the parameterless
                 // ProcessS102 has just gathered.
-                var minDepth = -1.0;
+                double? minDepth = null;
 
                 // Get readings for the Monitoring Zone
                 ProcessS102();
@@ -204,20 +204,16 @@
             // the second feature is returned; on a tie the earlier feature is kept.
             IFeature retVal = null;
 
-            double minDepth = -1.0;
+            // Null until a feature gives a usable depth. Drying areas have negative depths, so no
+            // number can stand for "none yet".
+            double? minDepth = null;
 
             if (routeLeg != null && routeLeg.S102ProcessingSuceeded == false)
             {
                 foreach (var feature in features)
                 {
                     var currentDepth = FindMinDepthFromFeature(feature, minDepth, routeLeg, timeslice);
-                    if (currentDepth > -1.0 && minDepth == -1.0)
-                    {
-                        minDepth = currentDepth;
-                        retVal = feature;
-                    }
-
-                    else if (currentDepth < minDepth)
+                    if (currentDepth.HasValue && IsLower(currentDepth.Value, minDepth))
                     {
                         minDepth = currentDepth;
                         retVal = feature;
@@ -234,10 +230,10 @@
         /// MinimumDepth, and S-57 features count only as DRGARE or DEPARE areas, through
         /// DepthRangeMinimumValue. Each time a lower value is found and a leg is given, the leg's
         /// start point takes that depth, its source and CATZOC 6, and a log line is added to
-        /// ValidationSummary.
-        /// </summary>
-        double FindMinDepthFromFeature(IFeature feature,
-                                  double minDepth = -1.0,
+        /// ValidationSummary. Null, passed in or returned, means that no depth is known yet.
+        /// </summary>
+        double? FindMinDepthFromFeature(IFeature feature,
+                                  double? minDepth = null,
                                   RouteLeg routeLeg = null, 
                                   int[] timeslice = null)
         {
@@ -252,12 +248,12 @@
                     // Valid result
                     if (result.Sucess)
                     {
-                        if (minDepth == -1.0 || result.Value < minDepth)
+                        if (IsLower(result.Value, minDepth))
                         {
                             minDepth = result.Value;
                             if (routeLeg != null)
                             {
-                                routeLeg.StartPoint.MinimumChartedDepth = minDepth;
+                                routeLeg.StartPoint.MinimumChartedDepth = result.Value;
                                 routeLeg.StartPoint.DepthSource = "S-101";
                                 routeLeg.StartPoint.Catzoc = 6;
                                 message = String.Format("Minimum Depth Lookup: Depth={0:F2}m found in feature {1} [S101]", result.Value, feature.Identifier);
@@ -279,12 +275,12 @@
                 {
                     if (s57.GetDoubleAttribute(IHOAttribute.DepthRangeMinimumValue, ref depth))
                     {
-                        if (minDepth == -1.0 || depth < minDepth)
+                        if (IsLower(depth, minDepth))
                         {
                             minDepth = depth;
                             if (routeLeg != null)
                             {
-                                routeLeg.StartPoint.MinimumChartedDepth = minDepth;
+                                routeLeg.StartPoint.MinimumChartedDepth = depth;
                                 routeLeg.StartPoint.DepthSource = "S57";
                                 routeLeg.StartPoint.Catzoc = 6;
                                 message = String.Format("Minimum Depth Lookup: Depth={0:F2}m found in feature {1} [S57]", depth, feature.Identifier);
@@ -312,20 +308,15 @@
             // keep the earlier feature.
             IFeature retVal = null;
 
-            double minVerticalClearance = -1.0;
+            // Null until a feature gives a clearance.
+            double? minVerticalClearance = null;
 
             if (routeLeg != null)
             {
                 foreach (var feature in features)
                 {
-                    var current = FindMinVerticalClearanceFromFeature(feature, minVerticalClearance, routeLeg);
-                    if (current > -1.0 && minVerticalClearance == -1.0)
-                    {
-                        minVerticalClearance = current;
-                        retVal = feature;
-                    }
-
-                    else if (current < minVerticalClearance)
+                    var current = LowestVerticalClearance(feature, minVerticalClearance, routeLeg);
+                    if (current.HasValue && IsLower(current.Value, minVerticalClearance))
                     {
                         minVerticalClearance = current;
                         retVal = feature;
@@ -340,14 +331,54 @@
         /// Returns the lower of minVerticalClearance and the clearance this feature carries, or the
         /// input unchanged. S-101 features count only as curves, through the VerticalClearance
         /// lookup, and other features count only as S-57 BRIDGE objects. A lower value found while
-        /// a leg is given is written to the start point's MinimumVerticalClearance and logged.
+        /// a leg is given is written to the start point's MinimumVerticalClearance and logged. For
+        /// callers of this method -1.0 stands for "no clearance", both passed in and returned.
         /// </summary>
         public double FindMinVerticalClearanceFromFeature(IFeature feature,
                                                           double minVerticalClearance = -1.0,
                                                           RouteLeg routeLeg = null)
         {
-            string message = string.Empty;
-
+            var minimum = minVerticalClearance == -1.0 ? (double?)null : minVerticalClearance;
+            return LowestVerticalClearance(feature, minimum, routeLeg) ?? -1.0;
+        }
+
+        /// <summary>
+        /// True when value beats the minimum so far, where a null minimum means that nothing has
+        /// been found yet. The comparison is strict, so ties keep the earlier value, and NaN never
+        /// wins.
+        /// </summary>
+        private static bool IsLower(double value, double? minimum)
+        {
+            return !double.IsNaN(value) && (!minimum.HasValue || value < minimum.Value);
+        }
+
+        /// <summary>
+        /// Returns value when it is lower than minVerticalClearance, and minVerticalClearance
+        /// otherwise. A lower value is also written to the leg's start point, when a leg is given,
+        /// and message is added to its ValidationSummary.
+        /// </summary>
+        private double? TakeLowerClearance(double value, double? minVerticalClearance, RouteLeg routeLeg, string message)
+        {
+            if (!IsLower(value, minVerticalClearance))
+            {
+                return minVerticalClearance;
+            }
+
+            if (routeLeg != null)
+            {
+                routeLeg.StartPoint.MinimumVerticalClearance = value;
+                routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the lookup for FindMinVerticalClearanceFromFeature, with null in place of -1.0 for
+        /// "no clearance".
+        /// </summary>
+        private double? LowestVerticalClearance(IFeature feature, double? minVerticalClearance, RouteLeg routeLeg)
+        {
             var s101 = feature as S101Feature;
             if (s101 != null)
             {
@@ -356,18 +387,9 @@
                     var result = S101FeatureCodeLookups.VerticalClearance(s101);
                     if (result.Sucess)
                     {
-                        if (minVerticalClearance == -1.0 || result.Value < minVerticalClearance)
-                        {
-                            minVerticalClearance = result.Value;
-                            if (routeLeg != null)
-                            {
-                                routeLeg.StartPoint.MinimumVerticalClearance = minVerticalClearance;
-
-                                message = String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance={0:F2}m found in  {1} feature {2} [S101]",
-                                    result.Value, s101.FeatureCatalogueCode, feature.Identifier);
-                                routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
-                            }
-                        }
+                        minVerticalClearance = TakeLowerClearance(result.Value, minVerticalClearance, routeLeg,
+                            String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance={0:F2}m found in  {1} feature {2} [S101]",
+                                result.Value, s101.FeatureCatalogueCode, feature.Identifier));
                     }
                 }
             }
@@ -386,50 +408,23 @@
                     {
                         if (s57.GetDoubleAttribute(IHOAttribute.verticalClearanceFixed, ref value))
                         {
-                            if (minVerticalClearance == -1.0 || value < minVerticalClearance)
-                            {
-                                minVerticalClearance = value;
-                                if (routeLeg != null)
-                                {
-                                    routeLeg.StartPoint.MinimumVerticalClearance = minVerticalClearance;
-
-                                    message = String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance Safe={0:F2}m found in feature {1} [S57]",
-                                        minVerticalClearance, feature.Identifier);
-                                    routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
-                                }
-                            }
+                            minVerticalClearance = TakeLowerClearance(value, minVerticalClearance, routeLeg,
+                                String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance Safe={0:F2}m found in feature {1} [S57]",
+                                    value, feature.Identifier));
                         }
 
                         if (s57.GetDoubleAttribute(IHOAttribute.height, ref value))
                         {
-                            if (minVerticalClearance == -1.0 || value < minVerticalClearance)
-                            {
-                                minVerticalClearance = value;
-                                if (routeLeg != null)
-                                {
-                                    routeLeg.StartPoint.MinimumVerticalClearance = minVerticalClearance;
-
-                                    message = String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance={0:F2}m found in feature {1} [S57]",
-                                        value, feature.Identifier);
-                                    routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
-                                }
-                            }
+                            minVerticalClearance = TakeLowerClearance(value, minVerticalClearance, routeLeg,
+                                String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance={0:F2}m found in feature {1} [S57]",
+                                    value, feature.Identifier));
                         }
 
                         if (s57.GetDoubleAttribute(IHOAttribute.verticalClearanceClosed, ref value))
                         {
-                            if (minVerticalClearance == -1.0 || value < minVerticalClearance)
-                            {
-                                minVerticalClearance = value;
-                                if (routeLeg != null)
-                                {
-                                    routeLeg.StartPoint.MinimumVerticalClearance = minVerticalClearance;
-
-                                    message = String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance Closed={0:F2}m found in feature {1} [S57]",
-                                        minVerticalClearance, feature.Identifier);
-                                    routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
-                                }
-                            }
+                            minVerticalClearance = TakeLowerClearance(value, minVerticalClearance, routeLeg,
+                                String.Format("Minimum Vertical Clearance Lookup: Vertical Clearance Closed={0:F2}m found in feature {1} [S57]",
+                                    value, feature.Identifier));
                         }
                     }
                 }
@@ -505,9 +500,10 @@
                   // Shared across all datasets and time steps, so it ends up as the lowest height
                   // overall.
                   S104Reading bestReading = null;
-                  // Follows the same -1.0 convention as the depth scans: the first cell that meets
-                  // the zone seeds the value, and later cells replace it only when strictly lower.
-                  double retVal = -1.0;
+                  // Null until a cell meets the zone. The first such cell seeds the value, and later
+                  // cells replace it only when strictly lower. Heights below datum are negative, so
+                  // no number can stand for "none yet".
+                  double? lowestHeight = null;
                 // Iterate through the WL results - Figure the height for each timestep
                 foreach (var wl in WaterLevelAdjustment.WaterLevels)
                 {
@@ -542,10 +538,10 @@
 
                                     // Example: heights of 1.8 at timestep 3 and 1.2 at timestep 4
                                     // leave the 1.2 reading as bestReading.
-                                    if (retVal == -1.0 || reading.waterLevelHeight < retVal)
+                                    if (IsLower(reading.waterLevelHeight, lowestHeight))
                                     {
                                         bestReading = reading;
-                                        retVal = reading.waterLevelHeight;
+                                        lowestHeight = reading.waterLevelHeight;
                                     }
                                     considered = true;
                                 }
@@ -571,12 +567,12 @@
 
         /// <summary>
         /// Scans the S-102 working set for readings whose bounds meet the zone Points and keeps the
-        /// shallowest one, starting from the minDepth passed in. With -1.0 the first hit seeds the
+        /// shallowest one, starting from the minDepth passed in. With null the first hit seeds the
         /// minimum; otherwise only strictly lower readings count, and found stays false when there
-        /// are none. Example: from -1.0 with depths 4.2, 3.1, 3.1 the result is 3.1 from whichever
+        /// are none. Example: from null with depths 4.2, 3.1, 3.1 the result is 3.1 from whichever
         /// 3.1 reading is enumerated first, since HashSet enumeration order is not specified.
         /// </summary>
-        private double GetS102MinDepthForLeg(double minDepth, RouteLeg routeLeg, int[] timeslice = null)
+        private double? GetS102MinDepthForLeg(double? minDepth, RouteLeg routeLeg, int[] timeslice = null)
         {
 
             // Find the min reading for this leg of the voyage          
@@ -593,9 +589,9 @@
             {
                 if (reading.GBounds.Intersects(MonitoringZone.Points))
                 {
-                    // Seeding from the first hit here leaves the next check false for the same
-                    // reading, because its depth is not below itself.
-                    if (minDepth == -1.0)
+                    // Covers both the first hit, when there is no minimum yet, and every strictly
+                    // shallower reading after it.
+                    if (IsLower(reading.depth, minDepth))
                     {
                         minDepth = reading.depth;
                         message = String.Format("S102 Record: Depth={0:F2}, Uncertainty={1}", reading.depth, reading.uncertainty);
@@ -605,17 +601,6 @@
                         pair = new PointPair(reading.GeogPosition.Point, reading.GeogPosition.Point);
                         bestReading = reading;
                     }
-
-                    if (reading.depth < minDepth)
-                    {
-                        minDepth = reading.depth;
-                        message = String.Format("S102 Record: Depth={0:F2}, Uncertainty={1}", reading.depth, reading.uncertainty);
-                        found = true;
-                        cellname = reading.CellName;
-                        i = reading.i;
-                        pair = new PointPair(reading.GeogPosition.Point, reading.GeogPosition.Point);
-                        bestReading = reading;
-                    }
                 }
             }
 
@@ -625,7 +610,7 @@
             if (found && routeLeg != null)
             {
                 routeLeg.StartPoint.ValidationSummary += message + Environment.NewLine;
-                routeLeg.StartPoint.MinimumChartedDepth = minDepth;
+                routeLeg.StartPoint.MinimumChartedDepth = minDepth.Value;
                 routeLeg.StartPoint.DepthSource = "S-102";
                 routeLeg.StartPoint.Catzoc = 1;
                 routeLeg.S102ProcessingSuceeded = true;
